The battle ad test says the interstitial is due after the first and third used chances, but it stops after the second miss. A game that never showed the ad again after the first chance would still pass. The test should follow a battle past the third chance and one step beyond, checking at each miss which ads are shown and how many chances the player has left. It should also make sure that merely opening a battle does not ask for the battle interstitial. When a miss goes wrong, the failure should say which one.

The battle test states its own rule in a comment: the shipped duel_battle_ads_on_chances is "1,3", so the interstitial belongs to the first and third used chances. The body then plays only two misses, in categories 0 and 1. It compares the first with the three BattleMode messages, expects nothing for the second, and checks that the board reads player1/playerChances: 8. The second number in the setting is never exercised, although the test name promises the chances the remote config names.

That gap matters because several wrong behaviours look identical over two misses. If the game read only the first number of the setting, the first miss would show the ad, the second would show none, and the present assertions would all hold. The same goes for a game that shows the ad once per battle and then goes quiet. With a third miss in play, the expected list is the three BattleMode messages and the actual list is empty, so the comparison fails where it should.

I also want a fourth miss. Stopping at the third would prove that the ad returns, but not that it stops again. A game that treated the last number as "from here on" would pass at three and show an unwanted interstitial at four. Expecting an empty list on the fourth miss closes that off, and four steps cover both listed numbers and an unlisted one after each.

The chance count deserves the same care. Today it is read once, at the end, so a miss that cost two chances followed by one that cost none would still give 8. Reading it after every miss ties each ad to the chance that caused it. Since two misses leave 8 and each should use one, I expect 9, 8, 7 and 6. The 9, 7 and 6 are inferred from the present 8 and the wording about used chances, so they still have to be confirmed against the game.

Repeating the capture, the ad comparison and the board check four times in the test would bury the schedule in plumbing. I prefer one helper that takes the category, the chances left and the expected ads, with the ads as a trailing params array. A miss that should show nothing is then written with no ads at all, and the test body reads as a table of the rule. MissInBattle stays as it is, including its handling of an other-chance popup that does not always appear. The helper passes a short message naming the category to both assertions, because four similar checks would otherwise be hard to tell apart in a failure.

An ad asked for too early is the other thing the present test misses: the taps that open the battle run outside the Ads capture. If the BattleMode interstitial were shown on entering, nothing would notice. Moving those taps into their own method lets me run them under the capture. I do not require an empty list there, since leaving the home screen may well log something about a banner, which is no business of this test. I only rule out the message "Attempting to show interstitial: BattleMode", which is the first element Interstitial returns.

Checking as the battle goes changes when a failure surfaces. At present both misses are played before anything is asserted, whereas the new form stops at the first wrong step, with the battle still open. The teardown probably copes with that, as it is meant to leave an open battle screen before quitting.

Two assumptions remain to be checked by running the test: that the board offers categories 2 and 3 under the same categoryButtons naming as 0 and 1, and that the battle is still running after four misses. With 8 chances left after two, the second seems likely. If the shipped setting changes one day, the four calls and their comment are the only lines to revise, and no existing expectation is weakened: the first miss, the silent second one and the 8 chances are all still asserted.

@@ -2,7 +2,8 @@
  * Checks which ads the game asks to show around a lost classic turn, a lost streaks run with and
  * without the VIP pass, and misses in a battle. Ads hooks Unity's log for the duration of a play
  * action and keeps tagged lines, so each test can compare the exact sequence of show messages.
- * Interstitial builds the three messages expected for one interstitial at a placement. TearDown
+ * Interstitial builds the three messages expected for one interstitial at a placement. OpenBattle
+ * and AssertMiss take a battle through its misses, checking ads and chances at each. TearDown
  * leaves an open battle screen before quitting the game.
  */
 using System.Collections.Generic;
@@ -141,6 +142,16 @@
             StringAssert.Contains("StreaksModeTryAgainPopUp(Clone)/tryAgainButton", tryAgain);
         }
 
+        /// <summary>Opens the battle mode from the home screen, dismisses the rules and starts a battle.</summary>
+        private void OpenBattle()
+        {
+            game.Do("tap battleButtonWidget/BattleButton");
+            game.Do("wait 2");
+            game.Do("tap PopUpBattleModeRules(Clone)/closeButton");
+            game.Do("tap unityLobbyWidget/playButton");
+            game.Do("wait 3");
+        }
+
         /// <summary>A streak in the category ended by a miss, the other chance declined; back on the board.</summary>
         private void MissInBattle(int category)
         {
@@ -153,25 +164,34 @@
             game.Do("wait 5");
         }
 
+        /// <summary>
+        /// Misses in the category, then checks the ads shown meanwhile (none when none are given)
+        /// and the chances the board leaves the player.
+        /// </summary>
+        private void AssertMiss(int category, int chancesLeft, params string[] expectedAds)
+        {
+            var ads = Ads(() => MissInBattle(category));
+
+            var miss = "Miss in category " + category;
+            CollectionAssert.AreEqual(expectedAds, ads, miss);
+            StringAssert.Contains("player1/playerChances: " + chancesLeft, StreaksJobTests.Plain(game.Screen), miss);
+        }
+
         [Test]
         public void ABattleShowsTheInterstitialAfterTheChancesTheRemoteConfigNames()
         {
             game = Game.Start();
             game.SignUp(Game.NewEmail());
-            game.Do("tap battleButtonWidget/BattleButton");
-            game.Do("wait 2");
-            game.Do("tap PopUpBattleModeRules(Clone)/closeButton");
-            game.Do("tap unityLobbyWidget/playButton");
-            game.Do("wait 3");
-            // The shipped duel_battle_ads_on_chances is "1,3": after the first used chance, not the second.
-            var first = Ads(() => MissInBattle(0));
-            var second = Ads(() => MissInBattle(1));
-            var board = StreaksJobTests.Plain(game.Screen);
+            var opening = Ads(OpenBattle);
 
-            CollectionAssert.AreEqual(Interstitial("BattleMode"), first);
-            CollectionAssert.IsEmpty(second);
-            // After two misses the board is expected to show 8 chances for the player.
-            StringAssert.Contains("player1/playerChances: 8", board);
+            // Other placements may log while the screens change; only the battle's own ad is ruled out.
+            CollectionAssert.DoesNotContain(opening, Interstitial("BattleMode")[0]);
+            // The shipped duel_battle_ads_on_chances is "1,3": after the first and third used
+            // chances, not the second or fourth. Each miss uses one chance.
+            AssertMiss(0, 9, Interstitial("BattleMode"));
+            AssertMiss(1, 8);
+            AssertMiss(2, 7, Interstitial("BattleMode"));
+            AssertMiss(3, 6);
         }
     }
 }
